When someone types a value into the line support field together with its unit, such as a number followed by the unit string the view model exposes, the whole text goes to the converter as typed. Whether it is accepted then depends entirely on the converter. Typing or pasting the number with the current unit should work like typing the number alone. All other input should behave as it does today.

The `EditValue` setter passes `value` unmodified to `Converter.ConvertBack` and unboxes the result as a `double`. Nothing in the setter considers that the user may have included the unit. If the converter does not understand a suffix, the likely outcomes are an exception from the converter or a failed cast, because the cast only accepts a boxed `double`. The class already has the current unit as a string in `ConverterUnit`, so it has what it needs to recognise that suffix itself.

I want to remove the unit from the text just before `ConvertBack` and leave the rest of the setter alone. The alternative is to parse the number in the setter, but that would bypass the converter's own number format and its scaling to the stored value. Teaching the converter about suffixes would probably affect every other field that uses it. Removing one known suffix keeps the conversion where it is, and the comparison with `data.Data.Value`, the save and the notification still work on the converted number.

Suppose `ConverterUnit` returns "kN/m". At present "12.5 kN/m" reaches `ConvertBack` as that full string; with the new code `ConvertBack` receives "12.5". The text "12.5kN/m", without a space, also becomes "12.5", while a plain "12.5" is passed on exactly as before. If the stored value already equals the converted number, the existing comparison still skips the save.

The main risk is a unit that is the tail of another unit. If `ConverterUnit` is "N/m" and the user types "5 kN/m", a bare suffix check would leave "5 k", and a lenient parser might read that as 5, which is wrong by a factor of a thousand. So I only accept the match when the remaining text ends in a digit; otherwise the original string goes to the converter unchanged. The comparison has to be ordinal and case-sensitive, because "mN" and "MN" are different units. Null or blank text, a missing unit, and text that consists only of the unit are also passed through untouched, so the converter keeps deciding what happens to them. I don't try to convert between units: a value typed in a different unit is still the converter's business.

A test should use a record with a known `Value` and build its input from `ConverterUnit`, so that it does not depend on the configured unit system. Assigning a number with the unit should store the same `Value` as assigning the number alone, with and without a space before the unit and with trailing whitespace. A second case should put an extra prefix letter in front of the unit and check that the result matches what the converter does with that full text. Whether the converter already tolerates some suffixes still has to be checked, but the number alone is the input it handles today, so stripping the unit should be safe either way.

@@ -228,7 +228,8 @@
                 DataWrapper<LineSupportDataCmdProp> data = new DataWrapper<LineSupportDataCmdProp>(myData);
                 // ConvertBack turns the UI text into a double. The unboxing cast throws if the
                 // converter returns anything other than a boxed double, including null.
-                double val = (double)this.Converter.ConvertBack(value, typeof(double), "547", null);
+                // The current unit is dropped from the end of the text before the conversion.
+                double val = (double)this.Converter.ConvertBack(this.RemoveTrailingUnit(value), typeof(double), "547", null);
                 // Comparison happens after conversion, so two different texts that convert to the
                 // same double do not trigger a save. The comparison is an exact floating-point
                 // equality.
@@ -287,6 +288,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes the current unit from the end of a text entered in UI
+        /// </summary>
+        /// <param name="text">text entered by the user</param>
+        /// <returns>The number without the unit, or the unchanged text if no number with the current unit was entered</returns>
+        private string RemoveTrailingUnit(string text)
+        {
+            string unit = this.ConverterUnit;
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(unit))
+            {
+                return text;
+            }
+
+            // Case matters in units, "mN" and "MN" are not the same.
+            unit = unit.Trim();
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // A digit must precede the unit. Otherwise "5 kN/m" would be cut to "5 k" when the
+            // current unit is "N/m".
+            string number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+            if (number.Length == 0 || !char.IsDigit(number[number.Length - 1]))
+            {
+                return text;
+            }
+
+            return number;
+        }
+
         private IValueConverter CreateConverter(string converterName)
         {
             // Only this one name maps to a converter. Any other value, including null, reaches the
